Receivers that combine GPS with other satellite systems send their fix sentences with the GN talker prefix, for example "$GNGGA" or "$GNRMC". Today these are classified as unknown, so such a device gives no position even though the fields are the usual ones. GGA, GLL, GSA and RMC sentences with that prefix should get the same event type as their GP counterparts. All other text should be classified as before.

GetEventtype builds "$" plus the enum name for each known type and checks whether the text starts with it. All the satellite sentence names in the enum except PGRME begin with GP, so the talker part of the prefix is effectively hard-coded. A receiver that solves its position from several satellite systems uses GN as the talker instead. The sentence kind and the field order stay the same, but no comparison matches, and the text ends up as Unknown.

Take "$GNGGA,123519,4916.45,N,12311.12,W,...". Under the present lines it does not start with "$GPGGA", nor with any of the other names, so the result is Unknown. With the new check the GGA branch also compares against "$GN" followed by the enum name without its first two letters, which is "$GNGGA", and the result is GPGGA. "$GPRMC,..." still matches on the plain enum name, exactly as it does now.

I want to return the existing enum values and not introduce GN variants. The sentence classes read their fields by position after splitting: GPGGA takes its coordinate from values 2 to 5 and GPRMC from values 3 to 6, so the talker letters probably do not matter to them. New enum values would force every consumer of the event type to learn a second name for the same content. Rewriting "$GN" to "$GP" at the top of the method would be shorter, but it would also let "$GNGSV" through, and I want the choice made per sentence kind. A small helper taking the text and the type keeps that choice in each branch.

GSV is the one I leave alone. It describes the satellites in view of one system in a numbered series of messages, and mixing series from different systems could confuse whatever collects them. So "$GNGSV" and "$GLGSV" stay Unknown, and only "$GPGSV" matches. GSA is less clear-cut: a combined receiver may send several GN GSA sentences, one per system, so a list of used satellites would probably reflect only the last one. I still include it, because otherwise the fix mode would be missing altogether on such a device. The null and empty check stays ahead of the helper, so the helper never sees a null string.

A test should pin down that the GN forms of GGA, GLL, GSA and RMC give the same values as the GP forms, that "$GNGSV" and "$GLGGA" give Unknown, and that "GNGGA" without the dollar sign does too. What remains to be checked is whether the code that feeds GetEventtype, or a sentence class constructor, tests for a literal GP prefix of its own; if one does, it needs the same allowance before a position appears.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Compares only the start of the text with "$" plus the enum name, so "$GPGLL,4916.45,..."
-        /// gives GPGLL.
+        /// gives GPGLL. GGA, GLL, GSA and RMC are also accepted from the combined talker, so
+        /// "$GNGLL,4916.45,..." gives GPGLL too. Anything else is Unknown.
         /// </summary>
         public static GPSEventType GetEventtype(string strData)
         {
@@ -77,23 +78,24 @@
                 return GPSEventType.Unknown;
             }
 
-            if (strData.StartsWith("$" + GPSEventType.GPGGA.ToString()))
+            if (isGpsOrCombined(strData, GPSEventType.GPGGA))
             {
                 return GPSEventType.GPGGA;
             }
-            else if (strData.StartsWith("$" + GPSEventType.GPGLL.ToString()))
+            else if (isGpsOrCombined(strData, GPSEventType.GPGLL))
             {
                 return GPSEventType.GPGLL;
             }
-            else if (strData.StartsWith("$" + GPSEventType.GPGSA.ToString()))
+            else if (isGpsOrCombined(strData, GPSEventType.GPGSA))
             {
                 return GPSEventType.GPGSA;
             }
+            // GSV lists the satellites of a single system, so only the GPS talker is accepted.
             else if (strData.StartsWith("$" + GPSEventType.GPGSV.ToString()))
             {
                 return GPSEventType.GPGSV;
             }
-            else if (strData.StartsWith("$" + GPSEventType.GPRMC.ToString()))
+            else if (isGpsOrCombined(strData, GPSEventType.GPRMC))
             {
                 return GPSEventType.GPRMC;
             }
@@ -105,6 +107,22 @@
             {
                 return GPSEventType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Talker used by receivers that combine several satellite systems in one fix.
+        /// </summary>
+        private const string combinedTalker = "GN";
+
+        /// <summary>
+        /// True if the text starts with the sentence name of the given type, either as it stands
+        /// or with its GP talker replaced by GN. Only for types whose name begins with GP.
+        /// </summary>
+        private static Boolean isGpsOrCombined(string strData, GPSEventType type)
+        {
+            string name = type.ToString();
+            return strData.StartsWith("$" + name)
+                || strData.StartsWith("$" + combinedTalker + name.Substring(2));
         }
 
         /// <summary>
